When a merchant check comes back as closed, the caller gets the same result code whether the recycle merchant has no maximum-star hero, the merchant was never generated, or its opening time ran out. An open merchant with a limited opening time does not say when it closes either, although the check works that moment out. Make the check report, once it has run, why the merchant is closed, when its opening ends and how much time is left, so the shop can tell the player something useful. Result codes must stay as they are.

The check answers with a single code, and for a closed merchant that code is always MerchantIsClosed. There are three separate ways to get there. The recycle merchant returns it when no hero has reached MAX_STAR_OF_HERO. A merchant in the EnableAndNotAutoRefresh state returns it when merchantDB is null, and returns it again when the closing moment is at or before nowTime. These mean quite different things to a player: raise a hero, wait for the merchant to appear, or you have just missed it.

The second gap is the closing moment itself. The check adds the merchant's OpenTime to latestUpdateTime, keeps the sum in the local closeDateTime, compares it with nowTime and then forgets it. A screen that wants a countdown has to redo that addition on its own, and the two calculations can drift apart if the rule ever changes. The check already owns the rule, so it should hand out the value it used.

A caller could guess part of this today. The shop panel, for instance, already looks at whether merchantDB is null after running a check. That separates a merchant with no saved state from the rest, but it cannot tell the recycle case from an expired opening time without also reading enableStatus, comparing ids or repeating the date arithmetic. I would rather state the reason where the decision is made than have each screen reconstruct it.

The obvious alternative is to add new values to GameOPResultCode, one per kind of closure. I decide against it because every caller that compares with MerchantIsClosed would stop matching, and result codes may also be used well beyond merchants, which I would have to check. An extra outcome next to enableStatus and merchantDB fits how this class already works: those are public fields that are read after execute. So the reason becomes a small enum nested in the class, with a field for it, and the closing moment becomes a nullable DateTime field.

I choose a nullable over the DATETIME_MIN_VALUE sentinel that nowTime starts with. An auto-refreshing merchant has no closing moment at all, and a minimum date would look like a merchant that closed long ago. The remaining time follows the same idea: it is null without a closing moment, and otherwise it is the distance from nowTime, held at zero once the moment is reached. Because it is computed on reading, it can never disagree with closeTime and nowTime. If somebody moves nowTime forward on the check without running it again, the remaining time shrinks accordingly, while the reason still describes the last run.

Take a merchant updated at 10:00 with an OpenTime of two hours. At a nowTime of 11:30 the present lines return Success and nothing else about the window. With the new lines the code is still Success, closedReason is None, closeTime is 12:00 and remainingOpenTime is thirty minutes. At exactly 12:00 the present comparison is less-or-equal, so the result is MerchantIsClosed. That stays, and now the reason is OpeningTimeOver, closeTime is 12:00 and the remaining time is zero. I keep closeTime filled in the expired case on purpose, since it tells how long ago the merchant left.

For the recycle merchant, suppose MAX_STAR_OF_HERO were 5 and the player owned heroes with three and four stars. With no refresh event pending, the present loop finds nobody and returns MerchantIsClosed with no further hint. The new lines return the same code with NoEligibleHero. Give the player one hero at five stars and both the present and the new lines return Success, with the reason left at None. An empty hero collection counts as having no eligible hero, in both.

That loop also deserves tidying while I am there. It sets hasEligible to true and returns on the very next line, so the variable is never read, and the return sits inside a foreach nested in three conditions. Moving the search into hasMaxStarHero turns the rule into one condition: it is the recycle merchant and no hero qualifies. When a hero does qualify, control now falls through to the Success return just below, which gives the same answer the loop gave. The comment that describes the first hero ending the loop is no longer true, so it has to go.

Three places now close the merchant, and each must set both a reason and a result. I route them through one small helper, closeWith, which records the reason and assigns result together with returning the code. That way no closed path in this class can forget the reason, and the habit of assigning result on every return is preserved.

An instance can also be executed more than once; the shop panel probably does this with one check, running it again after the merchant has been regenerated. Without care, a reason or closing moment from the first run would survive into a second run that ends in Success. So execute clears both before anything else, ahead of the subsystem test, and even an early PlayerLevelIsNotEnough return leaves None and null. I do not clear merchantDB there, because callers read that field today and its behaviour is not part of this request.

Nothing existing is renamed, the constructor is untouched, and every path returns the code it returned before, so callers that ignore the additions see no difference. One thing remains to be checked: whether these operation objects are ever written out by reflection, since new public members would then appear in that output. I think it unlikely, as the class already carries a whole merchantDB in a public field.

A test should pin the boundary first: one tick before the closing moment gives Success and a remaining time of one tick, and the exact moment gives MerchantIsClosed, OpeningTimeOver and zero. Next come a non-refreshing merchant without saved state, expecting NeverOpened and a null closeTime, and the recycle merchant with and without a hero at the maximum star. Last, one instance should be run while closed and again after nowTime is set back inside the window, to show that the earlier reason is gone.

@@ -5,7 +5,8 @@
  * latestUpdateTime. Other merchants stay open only until latestUpdateTime plus the configured
  * OpenTime. The enableStatus and merchantDB fields stay readable after execute, and
  * CheckRandomAppearMerchantGOP reads enableStatus to pick closed merchants that do not
- * auto-refresh.
+ * auto-refresh. After execute, closedReason tells why MerchantIsClosed was returned, and closeTime
+ * and remainingOpenTime describe the opening window of a merchant that does not auto-refresh.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,35 @@
 		public DateTime nowTime=GameDefinitions.DATETIME_MIN_VALUE;
 		public MerchantEnableStatus enableStatus;
 		
+		public enum ClosedReason {
+			// the last execute did not return MerchantIsClosed
+			None,
+			// recycle merchant, and no hero has reached the maximum star
+			NoEligibleHero,
+			// no saved state, so there is no opening window yet
+			NeverOpened,
+			// closeTime has been reached
+			OpeningTimeOver
+		}
+		
+		public ClosedReason closedReason=ClosedReason.None;
+		// End of the opening window, also kept when it has already passed. Null if there is none.
+		public DateTime? closeTime=null;
+		
 		public CheckMerchantGOP(string merchantId, DateTime nowTime){
 			this.merchantId=merchantId;
 			this.nowTime=nowTime;
+		}
+		
+		// Time from nowTime until closeTime: null without a closeTime, zero once it is reached.
+		public TimeSpan? remainingOpenTime {
+			get{
+				if(closeTime==null){
+					return null;
+				}
+				TimeSpan left = closeTime.Value - nowTime;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
 		}
 		
 		public override string levelConstriantName {
@@ -35,6 +62,10 @@
 		
 		public override GameOPResultCode execute (PlayerData playerData)
 		{
+			// One instance may be executed several times; forget what the previous run reported.
+			closedReason = ClosedReason.None;
+			closeTime = null;
+			
 			if(!playerData.isSubSystemAvalible(levelConstriantName)) {
 				return result = GameOPResultCode.PlayerLevelIsNotEnough;
 			}
@@ -67,18 +98,9 @@
 				bool hasUpdateRule = excel.autoRefreshTime.getLastEvent(merchantDB.latestUpdateTime ,nowTime ,out lastUpdateEvent);
 				if(!hasUpdateRule){
 					// With no refresh event pending, the recycle merchant opens only if at least
-					// one hero has reached the maximum star; the first such hero ends the loop
-					// with Success.
-					if(merchantId == GameDefinitions.Instance.RECYCLE_MERCHANT_ID) {
-						// does player has eligible hero?
-						bool hasEligible = false;
-						foreach(HeroDBEntity hero in playerData.heroDictionary.Values){
-							if(hero.star >= GameDefinitions.Instance.MAX_STAR_OF_HERO){
-								hasEligible=true;
-								return result = GameOPResultCode.Success;
-							}
-						}
-						return result = GameOPResultCode.MerchantIsClosed;
+					// one hero has reached the maximum star.
+					if(merchantId == GameDefinitions.Instance.RECYCLE_MERCHANT_ID && !hasMaxStarHero(playerData)) {
+						return closeWith(ClosedReason.NoEligibleHero);
 					}
 					
 					return result = GameOPResultCode.Success;
@@ -89,17 +111,18 @@
 			}else if(enableStatus==MerchantEnableStatus.EnableAndNotAutoRefresh){
 				// not enable shop
 				if(merchantDB==null){
-					return result = GameOPResultCode.MerchantIsClosed;
+					return closeWith(ClosedReason.NeverOpened);
 				}
 				
 				// check server time
 				DateTime closeDateTime = merchantDB.latestUpdateTime.Add(merchantDB.excelEntity.OpenTime);
+				closeTime = closeDateTime;
 				// Example: a merchant updated at 10:00 with a two hour OpenTime closes at 12:00,
 				// and a nowTime of exactly 12:00 already counts as closed because the test is
 				// less-or-equal.
 				if(closeDateTime <= nowTime){
 					// opening time is over
-					return result = GameOPResultCode.MerchantIsClosed;
+					return closeWith(ClosedReason.OpeningTimeOver);
 				}else{
 					return result = GameOPResultCode.Success;
 				}
@@ -108,6 +131,22 @@
 			return result = GameOPResultCode.NotExcute;
 		}
 		
+		// does player has eligible hero for the recycle merchant?
+		private bool hasMaxStarHero(PlayerData playerData){
+			foreach(HeroDBEntity hero in playerData.heroDictionary.Values){
+				if(hero.star >= GameDefinitions.Instance.MAX_STAR_OF_HERO){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Every closed outcome goes through here so that it always carries a reason.
+		private GameOPResultCode closeWith(ClosedReason reason){
+			closedReason = reason;
+			return result = GameOPResultCode.MerchantIsClosed;
+		}
+		
 		public override GameOPResultCode rollback (PlayerData playerData)
 		{
 			return result = GameOPResultCode.NotExcute;
